Several device interfaces expose their values only one index at a time, or through an awkward out parameter. The WOW parameters have separate get and set calls per index. Option item IDs and logical volume names are indexed properties with a separate count. Icon data is filled through a single `out byte` that only works if the caller pre-sizes an array and passes its first element. Every caller has to rebuild these loops and size checks by hand. I would like each of these values to be readable, and the WOW parameters writable, as a whole managed array directly on the interface. The existing COM declarations must stay exactly as they are.

The file declares COM interop interfaces for the recorder. Several of them model what is really a list as a per-index accessor. `IOLDMMusicPlaybackInfo2` has `get_WowParameter(UInt32)` and `set_WowParameter(UInt32, byte)` as plain methods, because C# allows only one indexer per parameter signature and the `UInt32` slot is taken by `EqualizerSetting`. `IOLDMOptionItemIDTable2` pairs the `OptionItemID` indexer with `NumOfOptionItemEntry`. `IOLDMStorageOperation` pairs the `LogicalVolume` indexer with `NumOfMaxVolume`. `IOLDMRecordIconData` is the oddest: `GetIconData(out byte arVal)` is declared over a native `BYTE*`, and the only way to receive the whole buffer is to allocate `IconDataSize` bytes and pass a reference to element zero.

That is what the program does today. The recorder information code checks `iconDataSize > 0` and then calls `GetIconData(out iconData.iconData[0])`. The classic system information code walks `get_WowParameter((uint)i)` in a loop. Each caller carries its own sizing and bounds logic. The icon case in particular is easy to get wrong: if the array is shorter than `IconDataSize`, native code writes past it, and if the array is empty, taking `[0]` throws.

The obvious-looking fix is to add array-returning members to the interfaces themselves, and I must not do that. These are `[ComImport]` dual interfaces. Their member order and DispIds have to match the native type library exactly. A new member would shift the vtable or introduce a DispId the component does not implement. The declarations are a contract with native code, not an API I can extend.

A wrapper class around each interface would also work, but callers already hold the interface references directly, obtained through `QueryODIInterface` and casts. Making them wrap every reference is more churn than the feature is worth. Static extension classes in the same `weltaro` namespace fit better. They attach to the existing interface types, cost nothing at the COM boundary, and appear on every reference callers already have. I place one helper class directly after each interface it serves, under the same banner-comment style the file uses, so each interface and its convenience surface read together.

For the WOW parameters I provide a read that takes an explicit `count`, and a write that takes a `byte[]`. The interface has no property that says how many WOW parameters exist, so the count has to come from the caller, just as it does in today's loop. The read builds `new byte[count]` and fills index `i` from `get_WowParameter(i)` for `i` from 0 up to `count - 1`. The write sends `values[i]` to `set_WowParameter(i, values[i])` for every element. The loop variable is a `uint` and is compared against `values.Length`; that comparison promotes both sides to `long`, so there is no sign trouble. With a count of 4, the read makes four calls with indices 0, 1, 2 and 3 and returns a four-byte array. That is the same sequence of calls the existing loop makes.

For option item IDs the count comes from the table itself. The helper reads `NumOfOptionItemEntry` once, allocates a string array of that length and fills it through the `UInt16` indexer. The loop variable is a `ushort`, so it matches the index type and never needs a cast. The storage helper follows the same pattern with `NumOfMaxVolume` and the `UInt32` `LogicalVolume` indexer. C# accepts a `uint` as an array size, so no narrowing is involved.

Both of these helpers assume the entries are numbered from zero, as the WOW parameter loop is. That is probably true for the option item table and the logical volumes too, but it still has to be checked against a real device before callers rely on it. If either turns out to be one-based, the fix is confined to that one helper.

The icon helper reads `IconDataSize`, allocates a `byte[]` of exactly that size and calls `GetIconData(out data[0])` only when the length is positive. With `IconDataSize` equal to 0, it returns an empty array and makes no native call. Today that case has to be guarded by every caller, or `[0]` throws `IndexOutOfRangeException`. With `IconDataSize` equal to 3, it returns a three-byte array filled by a single `GetIconData` call, exactly as the current caller does after sizing its own buffer. Because the buffer always comes from `IconDataSize`, the helper can never hand native code an undersized array.

The `GetIconData` declaration stays untouched, but its comment above says only `BYTE* arVal`. That hides the fact that the out parameter is the head of an `IconDataSize`-byte buffer. I extend that comment to say so and to point at the array-returning helper, so the next reader does not repeat the undersized-buffer mistake.

The helper names start with `Read` and `Write`, not `Get`, for a reason. A `GetIconData` extension would sit next to the interface's own `GetIconData`, and overload resolution would decide between them based on argument shape, which is confusing to read. `ReadIconData`, `ReadWowParameters`, `WriteWowParameters`, `ReadOptionItemIDs` and `ReadLogicalVolumes` make it obvious which call goes to the device as-is and which is the managed convenience.

No existing caller changes behaviour. The interfaces keep the same members, order, DispIds and marshalling attributes, and every current call compiles and marshals exactly as before. The helpers add no error handling of their own: a failing HRESULT from any per-index call surfaces as the same COMException the caller would see today. A null argument to the write fails the way any dereference would; I am not adding guards, since that is a separate concern.

Tests should pin down four things. With a mocked `IOLDMRecordIconData` whose size is 0, `ReadIconData` returns an empty array and never calls `GetIconData`. With size 3, it calls `GetIconData` exactly once and returns three bytes. `ReadWowParameters` with count 4 calls `get_WowParameter` with indices 0 through 3, in order. `WriteWowParameters` issues one set per element, with matching index and value. For the option item and storage helpers, a test should check that the returned array length equals the reported count and that each element comes from the matching index.

@@ -373,6 +373,36 @@
 	}
 
 	//------------------------------------------------
+	// IOLDMMusicPlaybackInfo2 helpers
+	//------------------------------------------------
+	public static class OLDMMusicPlaybackInfo2Extensions
+	{
+		//------------------------------
+		//	Read WowParameter(0) .. WowParameter(count - 1)
+		//------------------------------
+		public static byte[] ReadWowParameters(this IOLDMMusicPlaybackInfo2 info, uint count)
+		{
+			byte[] values = new byte[count];
+			for (uint i = 0; i < count; i++)
+			{
+				values[i] = info.get_WowParameter(i);
+			}
+			return values;
+		}
+
+		//------------------------------
+		//	Write values[0] .. values[n - 1] to WowParameter(0) .. WowParameter(n - 1)
+		//------------------------------
+		public static void WriteWowParameters(this IOLDMMusicPlaybackInfo2 info, byte[] values)
+		{
+			for (uint i = 0; i < values.Length; i++)
+			{
+				info.set_WowParameter(i, values[i]);
+			}
+		}
+	}
+
+	//------------------------------------------------
 	// IID_IOLDMMinozaDeviceInfo2
 	//------------------------------------------------
 	[Guid("DF9616B2-B868-40E7-B173-271D44C43AF3")]
@@ -472,6 +502,26 @@
 	}
 
 	//------------------------------------------------
+	// IOLDMOptionItemIDTable2 helpers
+	//------------------------------------------------
+	public static class OLDMOptionItemIDTable2Extensions
+	{
+		//------------------------------
+		//	Read OptionItemID(0) .. OptionItemID(NumOfOptionItemEntry - 1)
+		//------------------------------
+		public static string[] ReadOptionItemIDs(this IOLDMOptionItemIDTable2 table)
+		{
+			ushort count = table.NumOfOptionItemEntry;
+			string[] ids = new string[count];
+			for (ushort i = 0; i < count; i++)
+			{
+				ids[i] = table[i];
+			}
+			return ids;
+		}
+	}
+
+	//------------------------------------------------
 	// IID_IOLDMPlaybackSupportInfo
 	//------------------------------------------------
 	[Guid("30892CC5-C25B-44B0-BB08-9A7B9DDF7244")]
@@ -604,6 +654,8 @@
 		//	HRESULT GetIconData(
 		//				BYTE* arVal
 		//			);
+		//	arVal is the head of an IconDataSize-byte buffer;
+		//	use ReadIconData() to receive it as a byte[]
 		//------------------------------
 		[DispId(4)]
 			void GetIconData(
@@ -622,6 +674,25 @@
 		//------------------------------
 		[DispId(6)]
 			ushort NumOfIconEntry { [DispId(6)] get; }
+	}
+
+	//------------------------------------------------
+	// IOLDMRecordIconData helpers
+	//------------------------------------------------
+	public static class OLDMRecordIconDataExtensions
+	{
+		//------------------------------
+		//	Read the whole icon data (IconDataSize bytes)
+		//------------------------------
+		public static byte[] ReadIconData(this IOLDMRecordIconData icon)
+		{
+			byte[] data = new byte[icon.IconDataSize];
+			if (data.Length > 0)
+			{
+				icon.GetIconData(out data[0]);
+			}
+			return data;
+		}
 	}
 
 	//------------------------------------------------
@@ -1153,4 +1224,24 @@
 		[DispId(5)]
 			uint CardStatus { [DispId(5)] get; }
 	}
+
+	//------------------------------------------------
+	// IOLDMStorageOperation helpers
+	//------------------------------------------------
+	public static class OLDMStorageOperationExtensions
+	{
+		//------------------------------
+		//	Read LogicalVolume(0) .. LogicalVolume(NumOfMaxVolume - 1)
+		//------------------------------
+		public static string[] ReadLogicalVolumes(this IOLDMStorageOperation storage)
+		{
+			uint count = storage.NumOfMaxVolume;
+			string[] volumes = new string[count];
+			for (uint i = 0; i < count; i++)
+			{
+				volumes[i] = storage[i];
+			}
+			return volumes;
+		}
+	}
 }
